When the operand reader delivers nothing for an operand, the parameter conversion debug info silently continues with a `NullDebugOperand` and adds no statements. The code that sets up the provider cannot tell that the debug information for an actual parameter is incomplete, or which operand caused it.

Let that code optionally ask to be told about each such read as it happens: the compile unit, the actual parameter, the operand, its type and the requested bit size, if there was one. Existing construction must keep working, with the same results. A provider created without a reader reports nothing.

Every read of an operand ends in `NewReadOperand`, which receives the statement list and whatever the operand reader returned. If the reader returned null, the method creates a `NullDebugOperand` and returns it without adding any statements. That is a sensible fallback, because a missing debug value should not stop code generation. The trouble is that the fallback is completely silent, so the gap in the debug information leaves no trace at the place where it arises.

The cause is visible in the signature. `NewReadOperand` is static and knows only `tcsStatements` and `readOperand`. By the time it sees the null, the operand, its type and the bit size have already been dropped by the two methods that call it. The compile unit id and the actual parameter id are fields of the provider, which a static method cannot reach. So the one place that recognises a failed read has nothing useful to say about it.

I want the party that constructs the provider to be able to learn about these reads. The constructor already takes its collaborators as delegates, for example `convertDebugInfoCreatorFactory` and `andAction`. A further delegate, `Action<UnreadConvertOperand>`, fits that pattern. The construction site is also the natural owner of the decision, since it supplies the reader in the first place and can choose whether a gap deserves a warning, a counter or nothing at all.

The alternative I consider is a public list of failed reads on the provider, similar to `m_ConvertRlos`. The class implements `IParameterConvertCallbackProvider`, and other code probably holds it through that interface, where a new property on the concrete class is out of reach. A list would also grow across callback invocations and raise the question of when it should be emptied. A delegate avoids both problems, because each failed read is handed over once and the provider keeps nothing.

Throwing an exception on a null read is not an option for me. The present code deliberately turns that case into a `NullDebugOperand`, so an exception would turn a gap in debug information into a failure of code generation. The report must therefore be an addition to the fallback and not a replacement for it. The method still returns a `NullDebugOperand` and still leaves `tcsStatements` alone.

The information travels in a small class, `UnreadConvertOperand`, with five read-only values: `CompileUnitId`, `ActualParameterId`, `Operand`, `Type` and `BitSize`. I prefer this to a delegate with five arguments, since two of them would be adjacent integers that are easy to swap. Including both ids means that a single handler can serve several providers and still attribute each report to the right actual parameter.

`BitSize` has to be nullable. `ReadDebugOperandImpl` takes a `uint?` and uses the `ReadOperand` overload with a size only when a value is present. Reporting 0 for a read without a size would invent a request that never took place. Passing the nullable value through unchanged keeps the difference between the two overloads visible to the handler. In `ReadStringMaxCurLength` the size is always known, so the `uint` simply converts to a value that is present.

Take a provider with compile unit id 3 and actual parameter id 21, and a `WELRATOR_TYPE_WSTRING` operand that goes through `ReadStringMaxCurLength`. The method computes a bit size of 32. If the reader returns null, the present code yields a `NullDebugOperand`, the statement list stays as it was, and nobody is informed. With the new code the operand and the list are the same, but a supplied action first receives a report with ids 3 and 21, that operand, the type `WELRATOR_TYPE_WSTRING` and a `BitSize` of 32. For any other type on that path, the reported size is 16.

Now take a call of `ReadDebugOperandImpl` for an operand whose `bitSize` is null, and let the reader again return null. The present code again gives a silent `NullDebugOperand`. The new code passes a report whose `BitSize` is null, so a handler can see that no particular size was asked for. If the reader returns a result instead, the null branch is skipped both before and after, and the action is never called.

A reader result that exists but carries no statements is not a failed read. The check is on `readOperand` itself, and I leave it that way. Treating an empty statement sequence as a gap would probably produce false reports for values that need no statements to be read. The report therefore means precisely that `ReadOperand` returned null.

The null reader is a separate case. The comment in the constructor says that a null reader is accepted and makes every callback return no statements. No read is attempted then, so there is no failed read to describe, and the caller passed the null itself. I keep that case silent and say so in the documentation of the new constructor, because someone could otherwise take the absence of reports as proof of complete debug information.

For compatibility I keep the five-argument constructor exactly as callers know it and let it delegate to a six-argument one with null for the action. An optional parameter would also compile for ordinary callers, but a separate overload preserves the existing signature for anything that looks it up, such as a test helper. A null action means that no report is wanted, so it gets no `ArgumentNullException`, unlike the two delegates that the provider cannot work without.

`NewReadOperand` has to become an instance method, because it needs the two ids and the action. Both methods that call it already use `m_PlcOperandReader`, so they are instance methods and nothing else is affected. The action runs synchronously at the moment of the failed read. If it throws, the exception propagates to whoever invoked the read, and I do not swallow it, because hiding an error in the handler would bring back the silence I want to remove.

A test should use a reader that returns null and check that the action is called once per failed read with the right ids, operand, type and size, covering 32, 16 and null. It should also check that a successful read causes no call, even with an empty statement sequence, and that a null reader causes none. Finally, a provider built with five arguments should handle a failed read without an exception and return the same statements as one built with an action.

@@ -4,7 +4,8 @@
  * source through the operand reader. It then gives the convert debug info creator a reader
  * delegate that appends to the same statement list, and returns that list. Non-null results after
  * conversion are kept, and FinalizeCall combines them with the and action and attaches the result
- * to the actual parameter as a BOOL operation result.
+ * to the actual parameter as a BOOL operation result. A read that yields nothing does not stop the
+ * conversion; it is reported to the unread operand action when the creator of the provider gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
 
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand
 {
+    /// <summary>
+    /// Describes an operand read that yielded nothing while the debug information for the
+    /// conversion of an actual parameter was built.
+    /// </summary>
+    internal class UnreadConvertOperand
+    {
+        public UnreadConvertOperand(
+            int compileUnitId,
+            int actualParameterId,
+            IdentOperand operand,
+            TypeClass type,
+            uint? bitSize)
+        {
+            CompileUnitId = compileUnitId;
+            ActualParameterId = actualParameterId;
+            Operand = operand;
+            Type = type;
+            BitSize = bitSize;
+        }
+
+        public int CompileUnitId { get; private set; }
+
+        public int ActualParameterId { get; private set; }
+
+        public IdentOperand Operand { get; private set; }
+
+        /// <summary>
+        /// The type the operand was to be read with.
+        /// </summary>
+        public TypeClass Type { get; private set; }
+
+        /// <summary>
+        /// The requested size in bits, or null when the read was made without a size.
+        /// </summary>
+        public uint? BitSize { get; private set; }
+    }
+
     internal class ParameterConvertCallbackDiProvider : IParameterConvertCallbackProvider
     {
         private readonly IDebugOperandReader m_PlcOperandReader;
@@ -35,6 +73,10 @@
         private readonly Func<PlcOperandReaderAction, IConvertDebugInfoCreator>
                 m_ConvertDebugInfoCreatorFactory;
         private readonly Func<IEnumerable<IDebugOperand>, IDebugOperand> m_AndAction;
+        /// <summary>
+        /// Receives each read that yielded nothing; null when no reports are wanted.
+        /// </summary>
+        private readonly Action<UnreadConvertOperand> m_UnreadOperandAction;
 
 
         public ParameterConvertCallbackDiProvider(
@@ -43,6 +85,23 @@
             IDebugOperandReader plcOperandReader,
             Func<PlcOperandReaderAction, IConvertDebugInfoCreator> convertDebugInfoCreatorFactory,
             Func<IEnumerable<IDebugOperand>, IDebugOperand> andAction)
+            : this(compileUnitId, actualParameterId, plcOperandReader,
+                convertDebugInfoCreatorFactory, andAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reports each operand read that yields nothing to
+        /// unreadOperandAction, at the time of the read. The action may be null. Without a reader
+        /// no read is attempted, so nothing is reported.
+        /// </summary>
+        public ParameterConvertCallbackDiProvider(
+            int compileUnitId,
+            int actualParameterId,
+            IDebugOperandReader plcOperandReader,
+            Func<PlcOperandReaderAction, IConvertDebugInfoCreator> convertDebugInfoCreatorFactory,
+            Func<IEnumerable<IDebugOperand>, IDebugOperand> andAction,
+            Action<UnreadConvertOperand> unreadOperandAction)
         {
             // The reader is not checked here; a null reader makes every callback return no
             // statements.
@@ -60,6 +119,7 @@
             m_ActualParameterId = actualParameterId;
             m_ConvertDebugInfoCreatorFactory = convertDebugInfoCreatorFactory;
             m_AndAction = andAction;
+            m_UnreadOperandAction = unreadOperandAction;
         }
 
         public ConvertCallback CreateConvertCallback()
@@ -124,7 +184,7 @@
                 var typeBitSize = bitSize.Value;
                 readOperand = m_PlcOperandReader.ReadOperand(operand, type, typeBitSize);
             }
-            return NewReadOperand(tcsStatements, readOperand);
+            return NewReadOperand(operand, type, bitSize, tcsStatements, readOperand);
         }
 
         private IDebugOperand ReadStringMaxCurLength(IdentOperand operand, TypeClass type, List<IPlusStatement> tcsStatements)
@@ -133,15 +193,25 @@
             var bitSize = (uint) (type == TypeClass.WELRATOR_TYPE_WSTRING ? 32 : 16);
 
             ReadDebugOperand<IDebugValue> readOperand = m_PlcOperandReader.ReadOperand(operand, type, bitSize);
-            return NewReadOperand(tcsStatements, readOperand);
-        }
-
-        private static IDebugOperand NewReadOperand(List<IPlusStatement> tcsStatements,
+            return NewReadOperand(operand, type, bitSize, tcsStatements, readOperand);
+        }
+
+        private IDebugOperand NewReadOperand(
+            IdentOperand operand,
+            TypeClass type,
+            uint? bitSize,
+            List<IPlusStatement> tcsStatements,
             ReadDebugOperand<IDebugValue> readOperand)
         {
-            // A failed read becomes a NullDebugOperand and adds no statements.
+            // A failed read becomes a NullDebugOperand and adds no statements. It is reported
+            // first when an action was given.
             if (null == readOperand)
             {
+                if (null != m_UnreadOperandAction)
+                {
+                    m_UnreadOperandAction(new UnreadConvertOperand(
+                        m_CompileUnitId, m_ActualParameterId, operand, type, bitSize));
+                }
                 var debugOperand = new NullDebugOperand();
                 return debugOperand;
             }
